A monster's combat power comes out too low, and often as zero, because it is computed from the damage per second after that value has already been cut down to a whole number. A monster that deals less than one damage per second is rated 0 however much HP it has. Any fractional damage rate loses part of its power, so slow hitters rank below stronger monsters. Combat power should follow the real attack rate. The whole-number damage-per-second value other code reads should stay as it is. A monster whose attack interval is zero should get a defined combat power instead of a meaningless number.

MData keeps Att as an int and AttSpeed as a float. AttSpeed is the seconds between attacks: GetAll takes the prefab's base AttSpeed and adds the length of the first Hit0 clip. GetDPS divides Att by AttSpeed and casts the float quotient to int. GetCP then builds its value from GetDPS. It sets hpPart to HP / 12f and dpsPart to 120f / GetDPS(), and returns the truncated hpPart / dpsPart * 25 scaled by PlusCPR and truncated again. Algebraically that is HP * DPS / 1440 * 25, which is what the comment says.

The weak point is where the damage rate gets rounded. GetDPS truncates to an integer, and GetCP uses that integer. Any monster whose damage per second is below one, for example Att 1 with a 1.5 second interval, gets a DPS of 0. Then dpsPart is positive infinity, hpPart divided by it is 0, and the combat power is 0 whatever its HP. The comment even describes this as expected behaviour. Above one the loss is smaller but still real. Att 10 with AttSpeed 1.5 is really 6.67 per second, but GetDPS gives 6. CP comes out as 1200 * 6 / 1440 * 25 = 125 for 1200 HP instead of about 138. That is an undercount of roughly ten percent, and it varies with how close the rate sits below the next integer. Attack intervals include a clip length whenever a Hit0 clip exists, so they are rarely whole numbers, and the error hits most monsters. Combat power is the one number this class exists to produce, and the error lies in that number.

The obvious shortcut is to stop truncating in GetDPS. But GetDPS is public and returns int, and other code probably shows or compares that whole number. Changing its return type or value would reach beyond combat power. So I leave GetDPS returning exactly what it does today. I add a small private helper that returns the unrounded Att / AttSpeed, and GetCP uses that. GetDPS keeps its truncating comment, with a note that GetCP no longer depends on it. The file header also gets a sentence saying the rating uses the unrounded rate, since that is now a real difference between the two methods.

The helper also covers a case the present code leaves undefined. If AttSpeed is zero, the float division Att / AttSpeed gives infinity, or NaN when Att is also zero. Casting that to int in GetDPS gives an unspecified value, so GetCP could return anything. An interval of zero happens, for example, when the prefab's base AttSpeed is zero and there is no Hit0 clip, but GetAll does nothing to prevent it. In the helper I test !(AttSpeed > 0f) rather than AttSpeed <= 0f, so a NaN interval also falls into the guarded branch. In that case the helper returns 0. GetCP returns 0 when the unrounded rate is exactly zero. This matches what the current code already gives for a zero DPS, so monsters with no damage still rate 0. I compare with == 0f instead of <= 0f on purpose. A negative Att today produces a negative DPS and a negative CP, and I don't want to quietly change that path while fixing rounding.

I keep the rest of the formula as it is: hpPart, dpsPart as 120 divided by the rate, the * 25 factor, the inner truncation and the PlusCPR scaling with its outer truncation. Only the source of the rate changes. Simplifying the algebra to HP * dps / 1440 might give slightly different float rounding at integer boundaries for monsters that are unaffected today. Keeping the same operations means a monster whose rate is already a whole number gets exactly the same CP as before.

Worked values for HP 1200 and PlusCPR 1. With Att 60 and AttSpeed 1.5, both versions get a rate of 40, dpsPart 3, 100 / 3 * 25 = 833.33, so 833, the example already in the comment. With Att 10, the current code uses a DPS of 6, dpsPart 20, 5 * 25 = 125. The new code uses 6.667, dpsPart 18, 5.556 * 25 = 138.89, so 138. With Att 1, the current code gets DPS 0 and CP 0. The new code gets 0.667, dpsPart 180, 0.556 * 25 = 13.89, so 13. I put the last two into the GetCP comment. The old sentence saying a DPS of 0 yields 0 is no longer true of fractional rates, so it goes.

Callers will see different results in one place. GetCP returns higher values for every monster whose damage rate is not a whole number, and nonzero values for monsters below one damage per second. Any ranking or balancing built on those numbers will shift, which is the purpose of the fix. GetDPS, the constructor, the fields, SetPlusCPR and GetAll stay the same, and so does the dictionary layout in mItem.

A test should pin down all of this. HP 1200, Att 60, AttSpeed 1.5 still gives 833. Att 10 gives 138 and Att 1 gives 13. GetDPS still returns 6 and 0 for those last two. AttSpeed 0 gives a CP of 0 instead of an arbitrary integer. PlusCPR 2 on the Att 10 case doubles the truncated 138 to 276.

@@ -2,7 +2,8 @@
  * Collects stats for each monster from its prefab and rates it with a combat power value. GetAll
  * reads GO_State from each prefab and adds the length of the clip named Hit0 from the child Inner
  * Animator to the attack interval. It stores an MData under the monster index and keeps the first
- * entry when an index repeats.
+ * entry when an index repeats. MData.GetCP rates a monster from its unrounded damage per second,
+ * while GetDPS keeps reporting the whole-number value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,8 +65,19 @@
 
     public int GetDPS()
     {
-        // The float quotient is truncated to int.
+        // The float quotient is truncated to int. GetCP does not use this rounded value.
         return (int)(Att / AttSpeed);
+    }
+
+    /// <summary>
+    /// Unrounded damage per second, or 0 when AttSpeed is not a positive interval.
+    /// </summary>
+    float GetExactDPS()
+    {
+        if (!(AttSpeed > 0f))
+            return 0f;
+
+        return Att / AttSpeed;
     }
 
     public void SetPlusCPR(float _cpr)
@@ -75,12 +87,18 @@
 
     public int GetCP()
     {
+        float dps = GetExactDPS();
+
+        if (dps == 0f)
+            return 0;
+
         float hpPart = HP / 12f;
-        float dpsPart = 120f / GetDPS();
+        float dpsPart = 120f / dps;
 
-        // Equals HP*DPS/1440*25, truncated, then scaled by PlusCPR and truncated again. Example:
-        // HP 1200, Att 60 and AttSpeed 1.5 give DPS 40, then 100/3*25 = 833 at PlusCPR 1. A DPS of
-        // 0 makes dpsPart infinite and the result 0.
+        // Equals HP*DPS/1440*25 with the unrounded DPS, truncated, then scaled by PlusCPR and
+        // truncated again. Example: HP 1200, Att 60 and AttSpeed 1.5 give DPS 40, then
+        // 100/3*25 = 833 at PlusCPR 1. With Att 10 the DPS of 6.67 gives 138 rather than the 125
+        // a rounded DPS of 6 would give, and with Att 1 a DPS of 0.67 gives 13 instead of 0.
         return (int)((int)((hpPart / dpsPart) * 25f) * PlusCPR);
     }
 }
